The string columns of the brand print shop contact row are NVarChar(50), with the mail address at NVarChar(200), but nothing on the object knows these limits. A value that is too long, such as a pasted telephone field, is accepted without complaint. It only fails once the change reaches the database, where the error does not say which field caused it. Forms also have no way to read the limits to cap input.

Wanted:
- The limits are available as constants, and forms can look them up by property name.
- Callers can ask for a list of the fields that are too long.
- Submitting an insert or update with an over-long value fails before it is written, with every offending field named.

Today the class maps eight string columns, and each one declares its size only inside the DbType text of its ColumnAttribute. BrandId, PrintShopId, oos_contacter, oos_telephone, oos_fax, ModifiedBy and Notes are NVarChar(50), and oos_mailaddress is NVarChar(200). The comment on _oos_mailaddress already says that no setter enforces either limit. The setters only compare the new value with the old one, raise the two events and store the value. So a 60-character telephone number is accepted, and the object looks perfectly fine until SubmitChanges runs. At that point the database refuses the row, typically with a string-truncation error that gives the caller nothing to point a user at.

The need has two parts. Code that builds these objects from user input wants to know the limits up front, so a text box can be capped and a message shown. Code that saves the objects wants a clear failure, naming the fields, before the row is sent. Both parts rest on the same eight numbers, so I want them in one place on the class.

For the numbers I am adding public int constants, one per string column: BrandIdMaxLength, PrintShopIdMaxLength, ContacterMaxLength, TelephoneMaxLength, FaxMaxLength, MailAddressMaxLength, ModifiedByMaxLength and NotesMaxLength. They sit right after the fields. I would like the DbType strings to be built from them, but C# only folds string constants in attribute arguments, and "NVarChar(" plus an int is not a constant expression. So the attribute texts stay as they are, and the comment on the constants says the two have to be kept in step by hand. I am also adding a GetMaxLength lookup by property name. A form that binds columns generically by name can use it without a switch of its own. It returns -1 for ID, IsEnabled, ModifiedOn and any unknown name, because those have no character limit.

For the check, GetValidationErrors walks the eight string fields in column order and returns one message per field that is too long. A private static helper, AddLengthError, does the comparison. It skips null, because none of these columns is declared NOT NULL, so null is a legal value everywhere. It adds a message only when value.Length is strictly greater than the limit, so a value of exactly the limit passes. String.Length counts UTF-16 code units, and that is also what NVarChar(n) counts, so the comparison matches what the database enforces. The method reads the backing fields rather than the properties. This is the same data, and it keeps the check clear of any property logic a partial class might add later.

For the failure on save, I am using the hook LINQ to SQL already provides. During SubmitChanges it looks on the entity type for an instance method named OnValidate that takes a ChangeAction, whether public or private, and calls it for each changed object before sending that object's change. This class declares no such partial method, so I implement it directly as a private method. It ignores every action other than Insert and Update. A delete does not write the string columns, and refusing to delete a row because of its contents would be wrong. For inserts and updates it calls GetValidationErrors. If the list is not empty, it throws an InvalidOperationException whose message joins all the entries with a space, so the caller sees every bad field at once instead of fixing them one at a time. ChangeAction lives in System.Data.Linq, which the file already imports. The only new import is System.Collections.Generic, for List and IList.

I considered putting the check into the eight setters instead, throwing an ArgumentException when a value is too long. The code suggests that route, because the setters are where values arrive. I am not taking it, for three reasons. First, the setters raise PropertyChanging before storing, and a binding layer that pushes intermediate text into the property would start throwing in the middle of typing. That breaks how the events are used today. Second, rows loaded by LINQ to SQL are written straight into the Storage fields, so a setter check would never see loaded data anyway. Third, it would spread the same comparison across eight places. Checking once at submit time, plus an on-demand method for forms, keeps today's setter behaviour exactly as it is.

I also ruled out trimming over-long values to fit. Quietly cutting a mail address or a telephone number stores wrong data, which is worse than an error.

Take a new object with oos_telephone set to a 60-character string and everything else short or null. Under the present lines the setter stores it and raises both events. SubmitChanges sends the insert, and the database rejects it. Under the new lines the setter behaves identically. GetValidationErrors returns one entry, "oos_telephone holds 60 characters, but its column allows at most 50.", and SubmitChanges throws an InvalidOperationException with that text before this object's insert is sent. Now add a Notes value of 51 characters as well. The list then has two entries, the telephone one first and then "Notes holds 51 characters, but its column allows at most 50.", and the exception message contains both, separated by a space.

As a second example, an oos_mailaddress of 120 characters passes both today and afterwards, because its limit is 200, not 50. A Notes value of exactly 50 characters also passes, since the test is greater-than. I want a test to pin down both of these boundaries, so the mail address is not accidentally held to the shorter limit.

Callers reach the table through the data context's Tbl_BrandPrintshopContact property, which returns GetTable of this type. Nothing in that path changes. Every value that saves successfully today still saves, because anything the check rejects would already have been rejected by the database. The difference a caller notices is the type and text of the exception for over-long values. It is now an InvalidOperationException that names the fields, where before it probably came from the database provider. Because the exception is raised during SubmitChanges, the other pending changes of that submit are not applied either. That is probably no worse than today, where the failing command also aborts the submit, but it is worth knowing.

Two comments become false or incomplete and need mending. The _oos_mailaddress comment says the setter enforces neither limit. That stays true of the setter, but it should now say where the limits are checked. The header comment describes what the class does on insert, so it gains a sentence saying that string columns are checked against their declared lengths when an insert or update is submitted. The ModifiedOn comment about callers stamping the row themselves is unaffected.

Tests should cover the following. A fresh object with all fields null gives an empty list. A value one over each limit gives exactly one message naming that property. Values at the limit give none. OnValidate with ChangeAction.Delete does not throw even when a field is too long. With Insert or Update it throws, and the message contains every offending property name. GetMaxLength should return 50 for "Notes", 200 for "oos_mailaddress", and -1 for "IsEnabled" and for an unknown name, so the lookup and the constants cannot drift apart without a failure.

@@ -4,10 +4,12 @@
  * and write the private fields named in their ColumnAttribute Storage. Each setter skips equal
  * values and otherwise raises PropertyChanging, stores the value, then raises PropertyChanged. The
  * database assigns the ID on insert, and the value is copied back into the object afterwards.
+ * String columns are checked against their declared lengths when an insert or update is submitted.
  */
 using OOSDataCore;
 using CyleVia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Its column holds up to 200 characters, where the other contact columns hold 50. The
-        /// setter enforces neither limit.
+        /// setter enforces neither limit; both are checked when changes are submitted, and can be
+        /// checked earlier through GetValidationErrors.
         /// </summary>
         private string _oos_mailaddress;
 
@@ -55,6 +58,27 @@
         private string _ModifiedBy;
 
         private string _Notes;
+
+        /// <summary>
+        /// Declared lengths of the string columns, matching the NVarChar sizes in the DbType of each
+        /// ColumnAttribute below. They have to be kept in step by hand if a column is resized.
+        /// Forms can use them to cap input before a value is set.
+        /// </summary>
+        public const int BrandIdMaxLength = 50;
+
+        public const int PrintShopIdMaxLength = 50;
+
+        public const int ContacterMaxLength = 50;
+
+        public const int TelephoneMaxLength = 50;
+
+        public const int FaxMaxLength = 50;
+
+        public const int MailAddressMaxLength = 200;
+
+        public const int ModifiedByMaxLength = 50;
+
+        public const int NotesMaxLength = 50;
 
 
         public Tbl_BrandPrintshopContact()
@@ -297,6 +321,82 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the declared length of the string column behind the named property, or -1 for
+        /// ID, IsEnabled, ModifiedOn and any name that is not a string column of this table.
+        /// </summary>
+        public static int GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BrandId":
+                    return BrandIdMaxLength;
+                case "PrintShopId":
+                    return PrintShopIdMaxLength;
+                case "oos_contacter":
+                    return ContacterMaxLength;
+                case "oos_telephone":
+                    return TelephoneMaxLength;
+                case "oos_fax":
+                    return FaxMaxLength;
+                case "oos_mailaddress":
+                    return MailAddressMaxLength;
+                case "ModifiedBy":
+                    return ModifiedByMaxLength;
+                case "Notes":
+                    return NotesMaxLength;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lists every string column whose value is longer than its declared length, one message
+        /// per column, in column order. Null passes, since all of these columns allow NULL. An
+        /// empty list means no value is too long for its column.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLengthError(errors, "BrandId", this._BrandId, BrandIdMaxLength);
+            AddLengthError(errors, "PrintShopId", this._PrintShopId, PrintShopIdMaxLength);
+            AddLengthError(errors, "oos_contacter", this._oos_contacter, ContacterMaxLength);
+            AddLengthError(errors, "oos_telephone", this._oos_telephone, TelephoneMaxLength);
+            AddLengthError(errors, "oos_fax", this._oos_fax, FaxMaxLength);
+            AddLengthError(errors, "oos_mailaddress", this._oos_mailaddress, MailAddressMaxLength);
+            AddLengthError(errors, "ModifiedBy", this._ModifiedBy, ModifiedByMaxLength);
+            AddLengthError(errors, "Notes", this._Notes, NotesMaxLength);
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                errors.Add(String.Format("{0} holds {1} characters, but its column allows at most {2}.", propertyName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL for this object during SubmitChanges. An insert or update with an
+        /// over-long string fails here, naming every offending column, before the row is sent.
+        /// Deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+            IList<string> errors = this.GetValidationErrors();
+            if ((errors.Count > 0))
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(String.Join(" ", messages));
+            }
+        }
     }
     public partial class Tbl_BrandPrintshopContact
     {
